The request and settings classes for discovery, boot configuration, indications and the ACMS, AMC and general settings accept any values, and nothing tells callers whether a payload is usable before it is sent or saved. Ports held as strings may not be numbers, an IP range may run backwards, and an action or discovery type may name nothing. Each screen ends up checking these things itself, or not at all. Each of these classes should be able to say which of its members make it unusable, so problems are caught locally instead of by the service.

These classes are plain carriers. ACMSSettings holds Port and LocalPort as strings, and its own summary says nothing checks that they are numeric or in range. SettingClass does the same with HttpPort and HttpsPort. DASHDiscoveryRequest starts every string empty and leaves the type at SingleHost, but nothing relates the type to the strings it needs. BootConfigRequest and IndicationRequest carry an action enum plus an array whose meaning depends on that action. AMCConf has int ports and a service name. A value such as "44x3" in Port, or an IPRange whose end comes before its start, goes into the payload unchanged. The failure then shows up at the service, or when some later code parses the string.

I want each of these classes to report its own problems in one uniform shape. I am adding a GetInvalidFields method to BootConfigRequest, IndicationRequest, DASHDiscoveryRequest, ACMSSettings, SettingClass and AMCConf. Each returns a List<string> of the member names that are unusable. An empty list means the object can be sent or saved. I return names and not sentences on purpose. The application's user-facing text probably goes through a resource lookup, so a screen can map "Port" or "IPEndRange" to its own localized message and highlight the matching control. English text baked in here would bypass that.

I considered two other approaches. The first is validating inside the property setters, by throwing or by clamping. That would change what callers get today: a setter that currently accepts anything would start throwing. It would also run during deserialization of responses, where a bad value should be reported, not fatal. The second is converting Port and LocalPort to ints as AMCConf does. That changes the JSON shape the server and any saved settings rely on. Because a method does not take part in serialization, none of the wire formats change, including the JSON keys the data contract wrappers depend on. The classes without contract attributes also serialize exactly as before.

Several checks are shared, so I am adding a small internal static class of helpers, placed after AMCConf. IsBlank treats null and whitespace-only strings alike. HasEntries requires a non-null, non-empty array with no blank entries. IsValidPort has an int overload and a string overload, both accepting only whole numbers from 1 to 65535. The string overload trims the value and parses it with NumberStyles.None under the invariant culture. That rules out signs, which plain int.TryParse would allow. IsOrderedRange compares two addresses. These helpers need System.Globalization and System.Net, which become the two new using directives. The class is internal, so nothing outside the assembly comes to depend on it.

For ACMSSettings, both ports are checked whether or not Enable is set. The values are stored either way, and a stored "abc" is wrong regardless of the switch. When Enable is true, ServerName must also be filled in. I deliberately do not require CaPath, CertPath or KeyPath. Nothing in the class says they are mandatory, and requiring them could block a configuration that works today. I am rewriting the class summary so it no longer claims nothing checks the ports. It now says that assigning them checks nothing, that GetInvalidFields reports bad values, and that code needing a number still has to parse. With the constructor defaults, Port "443" and LocalPort "1080" give an empty list. Port "70000" gives ["Port"]. Port " 443 " passes because it is trimmed.

For SettingClass, HttpPort and HttpsPort get the same port check. When DomainEnabled is true, DomainName must not be blank. The acmsSettings member is not created by the class and its summary says it stays null until assigned. So I check it only when present, and report its problems with an "acmsSettings." prefix so the names stay unambiguous. A null AuthenticationList is not touched.

For DASHDiscoveryRequest, the check depends on DiscoveryType. SingleHost needs a non-blank SingleHost. Domain needs a non-blank DomainName. IPRange needs IPStartRange and IPEndRange to parse as IP addresses. Once both parse, the start must not be after the end and both must be in the same address family. Any other enum value reports DiscoveryType itself. Strings the chosen type ignores are not checked, because the constructor leaves them empty on purpose and flagging them would make every valid request look broken. The discovery window switches the type to IPRange, so this is the case that matters most.

IsOrderedRange returns false unless both addresses exist and share a family. It then compares GetAddressBytes lexicographically, which is numeric order for same-length big-endian arrays. When either endpoint fails to parse, I skip the ordering check, so a single bad field is not reported twice. When the order or family is wrong, the problem is attributed to IPEndRange.

For example, IPStartRange "10.0.0.20" with IPEndRange "10.0.0.5" is carried unchanged today. Under the new method, the first differing byte is 20 versus 5, so the result is ["IPEndRange"]. A start of "10.0.0.1" with an end of "fe80::1" also gives ["IPEndRange"] because the families differ. One known weakness is that IPAddress.TryParse accepts shorthand forms such as "1" as 0.0.0.1. I accept that, since those are still addresses the range can be built from.

For BootConfigRequest, the action must be a defined member, checked with Enum.IsDefined. The enum probably has no member for zero, so a freshly constructed request reports ["BootConfigAction"] until someone sets it. When the action is ChangeBootOrder, BootDevicesNewOrder must pass HasEntries. The boot window sends ChangeBootOrder with a new order array, so a normal call there gives an empty list, while a null or empty array gives ["BootDevicesNewOrder"]. I am not checking TargetID, because nothing here says which IDs are valid.

IndicationRequest follows the same pattern. IndicationAction must be defined, and Subscribe or Unsubscribe must have FilterList entries. Enumerate and the two update actions do not use a filter list, so they are not held to one.

AMCConf starts on localhost with fixed ports, but all of its members are settable. The method requires a non-blank AMCService and checks WebPort, AlertPort and AlertPortHTTPS with the int overload of IsValidPort. With the defaults of 3274, 3275 and 3277 the list is empty. A negative or zero port is reported by name. I am not requiring the two alert ports to differ, because nothing here says they share a listener.

No existing behaviour changes. Constructors, defaults, property types and serialized members all stay as they are. Nothing calls the new methods yet, so every current caller compiles and behaves the same, and screens can adopt the checks one at a time. The comments I am writing on each method describe exactly the conditions checked, so they stay true.

Tests should cover the following. Each class's defaults: ACMSSettings and AMCConf give empty lists, a new BootConfigRequest or IndicationRequest reports its action, and a new DASHDiscoveryRequest reports SingleHost. The port parser's edges: "0", "1", "65535", "65536", "+443", "4 43", null and whitespace. Reversed, equal and mixed-family IP ranges, where equal endpoints must pass. The rule that a failing endpoint suppresses the ordering report. The prefixing of nested acmsSettings names, and that a null acmsSettings is skipped. Enumerate must pass with a null FilterList, while Subscribe with a blank entry must fail.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.CodeDom.Compiler;
@@ -384,6 +386,21 @@
         public bool BootConfigIsDefault { get; set; }
         public bool BootConfigIsCurrent { get; set; }
         public int BootConfigIsNext { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that stop this request from being sent. BootConfigAction
+        /// must name a defined action, and ChangeBootOrder also needs BootDevicesNewOrder to hold
+        /// at least one entry with none of them blank.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!Enum.IsDefined(typeof(BootConfig_Action), BootConfigAction))
+                invalid.Add("BootConfigAction");
+            if (BootConfigAction == BootConfig_Action.ChangeBootOrder && !RequestValidation.HasEntries(BootDevicesNewOrder))
+                invalid.Add("BootDevicesNewOrder");
+            return invalid;
+        }
     }
     #endregion
 
@@ -427,6 +444,22 @@
         public int TargetID { get; set; }
         public Indication_Action IndicationAction { get; set; }
         public string[] FilterList { get; set; }       
+
+        /// <summary>
+        /// Returns the names of the members that stop this request from being sent. IndicationAction
+        /// must name a defined action, and Subscribe and Unsubscribe also need FilterList to hold at
+        /// least one entry with none of them blank.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!Enum.IsDefined(typeof(Indication_Action), IndicationAction))
+                invalid.Add("IndicationAction");
+            if ((IndicationAction == Indication_Action.Subscribe || IndicationAction == Indication_Action.Unsubscribe)
+                && !RequestValidation.HasEntries(FilterList))
+                invalid.Add("FilterList");
+            return invalid;
+        }
     }
     #endregion
 
@@ -458,6 +491,42 @@
             IPStartRange = string.Empty;
             IPEndRange = string.Empty;
             DomainName = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of the members that stop the chosen kind of discovery from running.
+        /// SingleHost needs SingleHost and Domain needs DomainName. IPRange needs IPStartRange and
+        /// IPEndRange to be addresses of one family with the start not after the end; an order or
+        /// family problem is reported as IPEndRange. Strings the chosen type ignores are not checked.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            switch (DiscoveryType)
+            {
+                case Discoverytype.SingleHost:
+                    if (RequestValidation.IsBlank(SingleHost))
+                        invalid.Add("SingleHost");
+                    break;
+                case Discoverytype.IPRange:
+                    IPAddress start = null;
+                    IPAddress end = null;
+                    if (RequestValidation.IsBlank(IPStartRange) || !IPAddress.TryParse(IPStartRange.Trim(), out start))
+                        invalid.Add("IPStartRange");
+                    if (RequestValidation.IsBlank(IPEndRange) || !IPAddress.TryParse(IPEndRange.Trim(), out end))
+                        invalid.Add("IPEndRange");
+                    if (invalid.Count == 0 && !RequestValidation.IsOrderedRange(start, end))
+                        invalid.Add("IPEndRange");
+                    break;
+                case Discoverytype.Domain:
+                    if (RequestValidation.IsBlank(DomainName))
+                        invalid.Add("DomainName");
+                    break;
+                default:
+                    invalid.Add("DiscoveryType");
+                    break;
+            }
+            return invalid;
         }
 
         public DASHDiscoveryRequest.Discoverytype DiscoveryType { get; set; }
@@ -488,9 +557,9 @@
     public class ACMSSettings
     {
         /// <summary>
-        /// Port and LocalPort are held as strings, so nothing here checks that they are numeric or
-        /// in range; code that needs a number must parse them. The three paths start empty rather
-        /// than null.
+        /// Port and LocalPort are held as strings, so assigning them checks nothing; GetInvalidFields
+        /// reports values that are not whole numbers from 1 to 65535, and code that needs a number
+        /// must still parse them. The three paths start empty rather than null.
         /// </summary>
         public ACMSSettings()
         {
@@ -509,6 +578,22 @@
         public string CaPath { get; set; }
         public string CertPath { get; set; }
         public string KeyPath { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that cannot be saved as they are. Port and LocalPort are
+        /// checked whether or not Enable is set; when Enable is true ServerName must be filled in.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!RequestValidation.IsValidPort(Port))
+                invalid.Add("Port");
+            if (!RequestValidation.IsValidPort(LocalPort))
+                invalid.Add("LocalPort");
+            if (Enable && RequestValidation.IsBlank(ServerName))
+                invalid.Add("ServerName");
+            return invalid;
+        }
     }
 
     #endregion 
@@ -601,6 +686,28 @@
         public bool IgnoreCertificate { get; set; }
         public bool Servername { get; set; }
         public bool EnableCloudService { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that cannot be saved as they are. HttpPort and HttpsPort
+        /// must be whole numbers from 1 to 65535, and DomainName is needed when DomainEnabled is
+        /// true. Problems in acmsSettings carry an "acmsSettings." prefix; a null one is skipped.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (!RequestValidation.IsValidPort(HttpPort))
+                invalid.Add("HttpPort");
+            if (!RequestValidation.IsValidPort(HttpsPort))
+                invalid.Add("HttpsPort");
+            if (DomainEnabled && RequestValidation.IsBlank(DomainName))
+                invalid.Add("DomainName");
+            if (acmsSettings != null)
+            {
+                foreach (string field in acmsSettings.GetInvalidFields())
+                    invalid.Add("acmsSettings." + field);
+            }
+            return invalid;
+        }
     }
 
     #endregion
@@ -912,6 +1019,80 @@
         public int WebPort { get; set; }
         public int AlertPort { get; set; }
         public int AlertPortHTTPS { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members that cannot be used: AMCService must be filled in and
+        /// each port must lie from 1 to 65535.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+            if (RequestValidation.IsBlank(AMCService))
+                invalid.Add("AMCService");
+            if (!RequestValidation.IsValidPort(WebPort))
+                invalid.Add("WebPort");
+            if (!RequestValidation.IsValidPort(AlertPort))
+                invalid.Add("AlertPort");
+            if (!RequestValidation.IsValidPort(AlertPortHTTPS))
+                invalid.Add("AlertPortHTTPS");
+            return invalid;
+        }
+    }
+
+    #endregion
+
+    #region RequestValidation
+
+    /// <summary>
+    /// Checks shared by the GetInvalidFields methods of the request and settings classes.
+    /// </summary>
+    internal static class RequestValidation
+    {
+        public static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        public static bool HasEntries(string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return false;
+            foreach (string value in values)
+            {
+                if (IsBlank(value))
+                    return false;
+            }
+            return true;
+        }
+
+        public static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        public static bool IsValidPort(string port)
+        {
+            int number;
+            if (IsBlank(port))
+                return false;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return IsValidPort(number);
+        }
+
+        public static bool IsOrderedRange(IPAddress start, IPAddress end)
+        {
+            if (start == null || end == null || start.AddressFamily != end.AddressFamily)
+                return false;
+            byte[] startBytes = start.GetAddressBytes();
+            byte[] endBytes = end.GetAddressBytes();
+            for (int i = 0; i < startBytes.Length; i++)
+            {
+                if (startBytes[i] != endBytes[i])
+                    return startBytes[i] < endBytes[i];
+            }
+            return true;
+        }
     }
 
     #endregion
